The tuning file holds several panels, but the only way to play with a panel other than the one its currentPanel names is to edit the file in the data folder and reload. SaveDefaultConfig also overwrites that copy. That makes comparing panels during a session slow and error-prone.

I want to switch to another panel of the loaded file while the game runs, list which panels exist, and go back to the file's own choice. A switch should survive reloads for the rest of the session, and an unknown panel name should be refused without disturbing the current tuning.

Today UpdatePanels picks the file to read, deserializes it into a ConfigFile and sets CurrentPanel to config.currentPanel. It then sets Panel to config.panels[config.currentPanel], sets Common, and finally sets IsLoaded. The dictionary of panels is a local that goes out of scope when the method returns. Everything except the one named panel is thrown away. Choosing a different panel therefore means changing currentPanel in the JSON itself, and the only writable copy is the one in persistentDataPath.

That is awkward for two reasons visible in the code. First, the file's shape already carries every panel, so the data needed to switch is loaded and then discarded. Second, SaveDefaultConfig copies the shipped file over the edited copy with overwrite set to true. Anyone who restores defaults loses their hand-picked currentPanel and has to edit it again. A runtime selection that sits beside the file, rather than inside it, avoids both problems.

The selection has to outlive a reload. UpdatePanels is meant to be called again later, and the game does call SaveDefaultConfig followed by UpdatePanels. If the choice were applied only to Panel, the next reload would silently return to the file's panel. So I keep the chosen name in a static field, _selectedPanel, next to the other static state. UpdatePanels consults it before falling back to config.currentPanel. I considered PlayerPrefs so the choice would also survive a restart. I rejected it because the class is otherwise free of persistent state beyond the JSON. The tests probably run against a lightweight host where adding a new persisted key would leak between cases. An in-session choice is enough for comparing panels, and the summary says plainly that it is not saved between runs.

To switch without touching the disk I keep the last successfully loaded dictionary in a static _panels field. It is assigned just before IsLoaded = true, so it only ever holds panels from a load that got past the lookup. SelectPanel checks that the config is loaded, then that the name is a key, and only then changes _selectedPanel, CurrentPanel and Panel. Because both checks come before any assignment, a bad name throws KeyNotFoundException and leaves the current tuning exactly as it was. A null name makes ContainsKey throw before anything changes, which is also fine.

Going back needs the file's own choice, which today is lost once CurrentPanel is overwritten. I add an instance property FilePanel beside CurrentPanel. UpdatePanels sets it to config.currentPanel on every load. ClearPanelSelection nulls the selection and, if something is loaded, restores CurrentPanel and Panel from FilePanel using the kept dictionary. If nothing has loaded yet, clearing just drops the selection, and the first load behaves as it does today.

A debug menu also needs to know which names it can offer, so I add a static PanelNames. It returns a fresh List of the kept dictionary's keys, or an empty list before the first load, so callers cannot mutate the stored dictionary through it. I make it static to match Panel and Common, which are readable without holding the component. CurrentPanel, FilePanel, SelectPanel and ClearPanelSelection stay on the instance, following the existing split where CurrentPanel is instance state reached through Instance.

The reload rule needs care when the file changes underneath a selection. If an edited copy no longer contains the selected panel, throwing would turn a working game into a failed reload just because a key was removed. So UpdatePanels uses the selection only when config.panels contains it, and otherwise uses config.currentPanel. I keep _selectedPanel itself rather than clearing it, so it applies again if the panel reappears on a later reload. FilePanel always shows what the file asked for, and CurrentPanel shows what is actually in use.

The existing failure mode has to stay honest. Today a currentPanel that is not a key makes the lookup throw before IsLoaded is set. With no selection that is still exactly what happens, because name falls back to config.currentPanel and the lookup throws. With a valid selection, the lookup now uses the selected key, so a broken currentPanel no longer stops the load. I rewrite the comment above the lookup to say this instead of leaving it claiming an unconditional throw.

One consequence follows in ClearPanelSelection. If the file's currentPanel is invalid and the load only succeeded because of a selection, clearing makes _panels[FilePanel] throw. By then _selectedPanel is already null, so the next UpdatePanels throws as an unselected load would today. That is consistent rather than surprising.

The order of assignments in UpdatePanels stays as it was. CurrentPanel (and now FilePanel) are set before the lookup, Panel after it, then Common, then the kept dictionary, then IsLoaded last. A reload that throws still leaves IsLoaded as it was and Panel pointing at the previous panel. The WaitUntil on IsLoaded in the game keeps its meaning.

Here is a concrete case. The file has currentPanel "a" and panels "a" and "b", where "a" has unlockWithAdsNeeded 3 and "b" has 7. Under the present lines, CurrentPanel is "a" and Panel.unlockWithAdsNeeded is 3 after every UpdatePanels, and nothing but editing the file changes that. Under the new lines, the same load gives CurrentPanel "a", FilePanel "a" and Panel.unlockWithAdsNeeded 3. PanelNames holds "a" and "b". SelectPanel("b") makes CurrentPanel "b" and the value 7. A following SaveDefaultConfig and UpdatePanels still give 7, because the selection is applied after reading. ClearPanelSelection brings back "a" and 3. SelectPanel("c") throws KeyNotFoundException while CurrentPanel stays "a" and the value stays 3.

Callers need no changes. Panel, Common, IsLoaded and Instance keep their names and types. CurrentPanel keeps its type but can now name a selected panel. That is what I want: the dev build indicator and the analytics dimensions read Instance.CurrentPanel, so they will report the panel actually in play. The PanelConfig instance property already returns the static Panel, so it follows selections as well as reloads, and I extend its summary to say so. I also update the header comment, which says only the named panel is exposed, and the CurrentPanel summary, which says it comes from the file's currentPanel. Both become false otherwise.

Tests should pin down four things. A selection changes Panel and CurrentPanel and survives UpdatePanels, and FilePanel keeps the file's name. An unknown name throws and leaves Panel untouched. Clearing restores the file's panel. A selection absent from a reloaded file falls back to currentPanel rather than throwing. Because _selectedPanel is static, test fixtures that load different files, like the ones expecting 3 and then 7, must call ClearPanelSelection between cases if any test selects a panel. That is worth noting where such a test is written.

@@ -4,7 +4,9 @@
  * called again later to reload. A copy in the persistent data folder takes precedence over the one
  * in streaming assets, and SaveDefaultConfig writes the shipped file over that copy so it can be
  * edited and picked up by the next reload. The file holds a current panel name, a common section
- * and a dictionary of panels, and only the named panel is exposed.
+ * and a dictionary of panels. Only one panel is exposed: the one the file names, unless another has
+ * been chosen at runtime with SelectPanel. That choice holds across reloads for the rest of the
+ * session, until ClearPanelSelection is called, but it is never written to the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,18 @@
     /// </summary>
     const string FileName = "config.json";
 
+    /// <summary>
+    /// Panel chosen at runtime with SelectPanel; null when the file's currentPanel applies.
+    /// Static so it holds across reloads, but it is not saved between runs.
+    /// </summary>
+    static string _selectedPanel;
+
+    /// <summary>
+    /// Panels of the last load that did not throw, kept so another can be selected without
+    /// reading the file again.
+    /// </summary>
+    static Dictionary<string, PanelConfig> _panels;
+
     public static ConfigManager Instance { get; private set; }
     /// <summary>
     /// Set last in UpdatePanels, so it turns true only after a load that did not throw.
@@ -33,12 +47,26 @@
     public static CommonConfig Common { get; private set; }
 
     /// <summary>
-    /// Key of the panel chosen by the file's currentPanel.
+    /// Key of the panel in use: the one selected at runtime, else the file's currentPanel.
     /// </summary>
     public string CurrentPanel { get; private set; }
 
     /// <summary>
-    /// Instance view of the static Panel, so it follows every reload.
+    /// Key named by the file's currentPanel at the last load, whatever panel is selected.
+    /// </summary>
+    public string FilePanel { get; private set; }
+
+    /// <summary>
+    /// Names of the panels in the last loaded file; empty before the first load. A copy, so
+    /// changing it does not change the loaded panels.
+    /// </summary>
+    public static IList<string> PanelNames
+    {
+        get { return _panels == null ? new List<string>() : new List<string>(_panels.Keys); }
+    }
+
+    /// <summary>
+    /// Instance view of the static Panel, so it follows every reload and panel selection.
     /// </summary>
     public PanelConfig PanelConfig
     {
@@ -56,19 +84,55 @@
 
     /// <summary>
     /// Loads the tuning again: the edited copy in the data folder when there is one, else the
-    /// one shipped with the game.
+    /// one shipped with the game. A panel selected at runtime stays in use if the file still has it.
     /// </summary>
     public void UpdatePanels()
     {
         var edited = Path.Combine(Application.persistentDataPath, FileName);
         var path = File.Exists(edited) ? edited : Path.Combine(Application.streamingAssetsPath, FileName);
-        // A currentPanel that is not a key of panels makes the lookup below throw before IsLoaded
-        // is set.
         var config = JsonConvert.DeserializeObject<ConfigFile>(File.ReadAllText(path));
-        CurrentPanel = config.currentPanel;
-        Panel = config.panels[config.currentPanel];
+        // A selected panel missing from this file falls back to currentPanel instead of failing,
+        // so removing a panel from the edited copy does not break reloads. With no usable
+        // selection, a currentPanel that is not a key of panels makes the lookup below throw
+        // before IsLoaded is set.
+        var name = _selectedPanel != null && config.panels.ContainsKey(_selectedPanel)
+            ? _selectedPanel
+            : config.currentPanel;
+        FilePanel = config.currentPanel;
+        CurrentPanel = name;
+        Panel = config.panels[name];
         Common = config.common;
+        _panels = config.panels;
         IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Switches to another panel of the loaded file without reading it again. The choice replaces
+    /// the file's currentPanel for this and every later reload until ClearPanelSelection is called.
+    /// </summary>
+    public void SelectPanel(string name)
+    {
+        if (_panels == null)
+            throw new System.InvalidOperationException("Config is not loaded");
+        // Checked before anything changes, so an unknown name leaves the current panel in place.
+        if (!_panels.ContainsKey(name))
+            throw new KeyNotFoundException("No panel named " + name);
+        _selectedPanel = name;
+        CurrentPanel = name;
+        Panel = _panels[name];
+        Debug.Log("Panel selected: " + name);
+    }
+
+    /// <summary>
+    /// Goes back to the panel the file names, dropping any runtime selection.
+    /// </summary>
+    public void ClearPanelSelection()
+    {
+        _selectedPanel = null;
+        if (_panels == null)
+            return;
+        CurrentPanel = FilePanel;
+        Panel = _panels[FilePanel];
     }
 
     /// <summary>
